The gold boost reminder is never scheduled. The controller can build one that fires twenty minutes after the gold video becomes available again, and saving writes its id to PlayerPrefs. But saving only schedules the daily reminder, so the stored gold boost id is always empty and players are never told the boost is back.

Saving should schedule this reminder too. Players also need their own on/off choice for it, separate from the general notifications setting and on by default. Changing that choice should take effect at once, not at the next save.

Today, when notifications are active, `SaveData` cancels every pending local notification and then calls `Set4HoursNotification`. That schedules a daily repeating reminder six hours out. It then writes `id4hours` under "8hours" and `idGoldBoost` under "goldboost". The comment there already admits the weakness: `idGoldBoost` stays empty unless `SetGoldBoostNotification` has assigned it. Nothing in the class ever calls that method. So the "goldboost" entry is always an empty string, and the fully built gold boost notification is dead code.

`SetGoldBoostNotification` is ready to use. It tags its user info with `ID_GOLD_BOOST`, so `HandleOpenedNotification` already parses it and logs a design event when the player opens it. It reads `GoldVideo.GetTimeLeftToEnableVideo()` and clamps a negative value to zero. It sets the fire date twenty minutes after that, with no repeat. The only missing pieces are a call site and a way for the player to turn it off.

I want a separate preference rather than reusing the general one. The existing `GlobalConstants.NOTIFICATIONS` switch and `BackEndManager.areNotificationsActive` control notifications as a whole. A player who wants the daily nudge but finds a one-off gold reminder noisy should be able to drop just that one. The new preference lives in PlayerPrefs under its own new key. A missing key reads as enabled, the same way `Start` treats a missing `NOTIFICATIONS` key. This adds a stored value but changes none of the existing ones. "8hours" and "goldboost" keep their names and meaning.

The read side is a static `IsGoldBoostReminderEnabled` property. It uses `System.Convert.ToBoolean(PlayerPrefs.GetInt(key, 1))`, mirroring how `Start` reads the other flag. It is static so a settings screen can show the current state without finding the component. The write side, `SetGoldBoostReminderEnabled(bool)`, has to be an instance method, because after storing the choice it calls `SaveData()`. `SaveData` already cancels all pending notifications and reschedules, so calling it is the simplest way to make the toggle apply immediately. A caller can reach the component with `GetComponent<NotificationsController>()` on the back-end object, where it is added as a component and required by `BackEndManager`.

I considered cancelling only the gold boost notification by its id when the player disables it. That would need a per-id cancel call the class does not use anywhere. It would also leave a second path that can drift from what `SaveData` does. Going through `SaveData` keeps one place that decides what is pending. It also writes the fresh ids to PlayerPrefs as a side effect, so the stored "goldboost" value always matches reality.

Inside `SaveData`, after `CancelAllLocalNotification` and `Set4HoursNotification`, I reset `idGoldBoost` to `string.Empty` before possibly scheduling again. The blanket cancel has just removed any earlier gold boost notification. Without the reset, a player who disables the reminder after a save that scheduled one would still get the stale id written under "goldboost". With it, "goldboost" is empty exactly when no gold reminder is pending. If the preference is on, `SetGoldBoostNotification` runs and assigns the new id, and the write that follows stores it. The comment above that write becomes false and has to say the id is empty when the player has turned the reminder off. The comment about cancelling first also now covers both reminders, not just the daily one.

Take a save where `GetTimeLeftToEnableVideo()` returns 300 and the reminder is enabled. Today only the daily reminder is scheduled, and "goldboost" is written as an empty string. With the new lines, a second notification is scheduled for now plus 1500 seconds, and its id is written under "goldboost". If the method returns -50, the clamp makes the time left zero and the reminder fires 1200 seconds after the save. With the preference off, both saves behave as today: only the daily reminder, and "goldboost" empty.

Because `SaveData` cancels everything and reschedules on each save, repeated saves still never stack gold reminders. Each save pushes the fire date to twenty minutes after the current cooldown. If saves keep happening while the player is in the game, the reminder keeps moving out. That is the intended effect: it should fire when the player is away. The last save before leaving decides the final time.

When `BackEndManager.areNotificationsActive` is false, `SaveData` does nothing. Toggling the preference then only stores the choice, which takes effect on the first save after notifications are turned back on. That is acceptable. An unconditional schedule from the toggle would break the global switch. The `Start` method still cancels and clears everything on launch, so a reminder that fired or was opened is gone either way. I am not touching `HandleOpenedNotification`. The gold boost type already parses there and only gets the analytics event, which is correct because it needs no in-game action.

The header comment describes `SaveData` as replacing pending notifications with a daily reminder. Once the gold reminder is scheduled too, that is no longer accurate, so it needs to mention the optional one-off gold boost reminder and the player's choice.

A test should pin down several things. With the key absent, `IsGoldBoostReminderEnabled` is true and a save schedules two notifications, with a non-empty "goldboost". After `SetGoldBoostReminderEnabled(false)`, "goldboost" reads back empty and only the daily notification remains pending. Turning it back on schedules it again straight away. With notifications inactive, toggling stores the preference but leaves the pending notifications and the "goldboost" entry untouched. The fire date for a positive time left should be that time plus 1200 seconds, and exactly 1200 seconds for a negative one.

@@ -3,8 +3,9 @@
  * notification service. On Start it joins DataManager.DataObjects, listens for the app being
  * launched from a local notification, registers alert, badge and sound types unless the stored
  * preference turned them off, and clears all pending and shown notifications. When SaveData runs
- * with notifications active, it replaces any pending notifications with a daily reminder and
- * stores the scheduled ids in PlayerPrefs. Opening a notification parses its type from the "data"
+ * with notifications active, it replaces any pending notifications with a daily reminder and,
+ * unless the player turned it off, a one-off reminder for when the gold boost video is available
+ * again, and stores the scheduled ids in PlayerPrefs. Opening a notification parses its type from the "data"
  * entry of its user info, tops up the warehouse for the warehouse-full type and logs a
  * GameAnalytics design event.
  */
@@ -35,6 +36,19 @@
     string id4hours = string.Empty;
     string idGoldBoost = string.Empty;
     string idHalloween = string.Empty;
+
+    // PlayerPrefs key holding the player's choice about the gold boost reminder. A missing key
+    // counts as enabled, like the general notifications preference.
+    private const string GOLD_BOOST_REMINDER = "goldBoostReminder";
+
+    /// <summary>
+    /// Whether SaveData schedules the gold boost reminder next to the daily one. True until the
+    /// player turns it off.
+    /// </summary>
+    public static bool IsGoldBoostReminderEnabled
+    {
+        get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(GOLD_BOOST_REMINDER, 1)); }
+    }
 
 
     private void Start()
@@ -158,19 +172,38 @@
     {
         if (BackEndManager.areNotificationsActive)
         {
-            // Cancelling first keeps repeated saves from stacking copies of the daily reminder.
+            // Cancelling first keeps repeated saves from stacking copies of the reminders.
             NPBinding.NotificationService.CancelAllLocalNotification();
             Set4HoursNotification();
 
+            // The cancel above also removed any earlier gold boost reminder, so its old id no
+            // longer refers to anything pending.
+            idGoldBoost = string.Empty;
+            if (IsGoldBoostReminderEnabled)
+            {
+                SetGoldBoostNotification();
+            }
+
             PlayerPrefs.SetString("8hours", id4hours);
-            // idGoldBoost is written as it stands and stays empty unless SetGoldBoostNotification
-            // has assigned it.
+            // idGoldBoost is empty when the player has turned the gold boost reminder off.
             PlayerPrefs.SetString("goldboost", idGoldBoost);
         }
     }
 
     public void LoadData()
     {
+    }
+
+    /// <summary>
+    /// Stores whether the gold boost reminder should be scheduled and applies the choice at once.
+    /// While notifications are inactive the choice is only stored and used on a later save.
+    /// </summary>
+    public void SetGoldBoostReminderEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(GOLD_BOOST_REMINDER, enabled ? 1 : 0);
+        // SaveData cancels and reschedules everything, so the pending reminders match the new
+        // choice without waiting for the next save.
+        SaveData();
     }
 
     private void OnDestroy()
